Spawning a pickup can run a pool dry. The spawn code checks only the powerup pool before it takes a glow, a coin glow or a crate, yet trimming cuts each pool on its own, so the pools can hold different numbers of entries. Spawns must work whichever pool is empty. A shortage of one kind should create only that kind, because a burst of coins today also piles up glows and crates that nobody uses. Seeding through CPowerup_Add and the three-entry limit when trimming stay as they are.

The spawn code rests on an assumption that nothing enforces: that the four pools always move together. CPowerup_Create looks at _cpowerupsPool.Count, calls CPowerup_Add when it is zero, and from then on treats the other three pools as stocked. Further down it calls Unshift on _cpowerupcoinglowPool or _cpowerupglowPool, and on _cpowerupcratesPool when a crate is asked for, with no check at any of those points.

Each pickup uses only part of a set. It needs a powerup and one glow of one kind, and a crate only if the crate argument is not empty. So whenever anything is on the field, the idle counts already differ. That is harmless while every pool has the same total, since the powerup pool is then always the first to run out. The check on that one pool stands in for all four only under that condition.

CPowerup_Trim breaks the condition. It cuts each pool to three idle entries separately and knows nothing about entries that are in play. A pool whose entries are out on the field loses nothing, while a pool that sits idle loses its surplus. When the pickups in play come back, the totals are no longer equal. The wave code calls CPowerup_Trim, and whether pickups can still be on the field at that moment has to be checked, but nothing in the method rules it out.

An example shows it. I start with three idle entries in every pool and put five coins in play at once. The fourth and the fifth coin each find the powerup pool empty, so CPowerup_Add runs twice and every pool has a total of five. Idle are now no powerups, no coin glows, five plain glows and five crates. A trim cuts the last two to three. Once the coins return, assuming each entry goes back to its own pool, the counts are five powerups, five coin glows, three glows and three crates.

Now four pickups that are not coins spawn together. The first three use up the plain glows and leave two powerups idle. For the fourth, the test on _cpowerupsPool.Count sees two, adds nothing, and _cpowerupglowPool.Unshift() runs on an empty pool. I expect that either to throw or to hand back nothing usable, and the spawn fails in both cases. If those pickups carry crates, the crate pool is in the same state.

The same example shows the second fault, which is waste. Five coins need five powerups and five coin glows, but the two full sets also create two plain glows and two crates that no coin touches. All of them become children of _cpowerupsContainer and stay there until a trim. Coins dropped from monsters are asked for without a crate, so the pickup that arrives in bursts is the very one that leaves the most unused entries behind.

The smallest repair would be to widen the first check, so that CPowerup_Add runs if any needed pool is empty. It would stop the failure, but it would create four objects to cover a shortage of one, and the surplus would grow faster than now. Another way is to make the trim count the entries in play so that totals stay equal. That keeps the hidden assumption alive, and any later code that touches one pool alone would bring the fault back.

I prefer to drop the assumption. Each pool gets its own small method that creates and parks one entry, and each place that takes from a pool first checks that pool and fills it if it is empty. The pools may then have any lengths they like, and a spawn stays correct. CPowerup_Add keeps its name, stays public and calls the four methods in the order it creates things today, so seeding still gives one entry per pool and the same child order in the container.

With that in place the example runs differently. The fourth and fifth coin each add one powerup and one coin glow, which gives totals of five, five, three and three, or sixteen objects where the present code has twenty. The trim finds nothing above three to cut. After the coins return, the fourth plain pickup finds _cpowerupglowPool.Count at zero, one glow is created, and the spawn carries on. When everything is idle again, a trim brings all four pools back to three.

Unequal pools become the normal case this way, so trimming deserves a second look. Its result is already right: every idle list is cut from the end to three, and the cut entries leave the container. But the rule is written out four times, which suits pools that mirror each other better than pools that live separately. I want it stated once and applied to each pool, so that the limit cannot drift between them.

That shared loop needs a type parameter bound to FNode, since the entries are CPowerup, CAnimatedSprite and CPowerupCrate and the container only needs to treat them as nodes. It takes an IList, which fits if the pool fields are ordinary generic lists, as they probably are; their declarations are the thing to confirm. I also remove by index instead of by value. For a pool in which no entry sits twice, that takes out exactly the same entry, and it skips a search through the list.

The place of the refill matters as well. The powerup check stays at the top, ahead of the test that decides whether to go on. The glow check belongs inside the coin and non-coin branches, and the crate check inside the branch for a non-empty crate, so that nothing is built for a kind the pickup does not use. A fresh entry starts inactive at the gutter corner, just like a seeded one, so the code that follows need not know whether it is new.

For callers, every method keeps its signature. The one thing they can notice is that a spawn that drains the powerup pool no longer adds to the other pools too. The player code, for instance, asks for a bomb in a gold crate; that takes one powerup, one plain glow and one crate, and tops up only whichever of them is missing. The comments that describe the pools as filled together, or promise a whole new set on demand, become false and have to be reworded.

A test should pin down the sequence above: five coins in play, a trim, all of them returned, then four crated pickups at once, each ending up with a glow and a crate. It should also check that five coins from freshly seeded pools leave the plain glow and crate pools at three. A last case should give the pools different lengths, some below three and some above, trim them, and confirm that only the longer ones shrink and that the removed entries have left the container.

@@ -3,8 +3,9 @@
  * on whether a player made the kill. A credited kill marks the monster dead, spawns type-specific
  * offspring or explosions, awards score, updates persisted kill counters and trophies, and may
  * drop a coin through CPowerup_Create; other kills only play effects. Powerups draw from four
- * parallel pools (powerup, glow, coin glow, crate) that CPowerup_Add fills together and
- * CPowerup_Trim shrinks together. CPowerup_Update recycles active powerups that leave the play
+ * independent pools (powerup, glow, coin glow, crate). CPowerup_Add adds one entry to each, a
+ * spawn refills only the pool it finds empty, and CPowerup_Trim cuts every pool back to the same
+ * size, so their lengths may differ. CPowerup_Update recycles active powerups that leave the play
  * bounds. The stage handlers subscribe the page to touch, update and resize signals and
  * unsubscribe it again.
  */
@@ -332,8 +333,19 @@
 	
 	public void CPowerup_Add ()
 	{
-		// Creates one entry for each pool and parks it inactive at the gutter corner. Each entry
-		// is added to the shared container here, so later spawns only reposition and activate it.
+		// Adds one entry to each of the four pools. Spawns that find a single pool empty call
+		// the matching method below instead, so the other pools do not grow with it.
+		CPowerup_AddPowerup();
+		CPowerup_AddGlow();
+		CPowerup_AddCoinGlow();
+		CPowerup_AddCrate();
+	}
+	
+	private void CPowerup_AddPowerup ()
+	{
+		// Creates one powerup and parks it inactive at the gutter corner. As with the glows and
+		// crates below, it is added to the shared container here, so later spawns only
+		// reposition and activate it.
 		CPowerup cpowerup = new CPowerup(0.0f, "health");
 		
 		cpowerup.x = Main._gutterWidth;
@@ -342,7 +354,11 @@
 		
 		_cpowerupsPool.Add(cpowerup);		
 		_cpowerupsContainer.AddChild(cpowerup);
-				
+	}
+	
+	private void CPowerup_AddGlow ()
+	{
+		// Glow for every powerup that is not a coin.
 		CAnimatedSprite cpowerupglow = new CAnimatedSprite(6, "weapon-glow", false, true, 0.05f, new CColor("white", 1.0f).color);
 		
 		cpowerupglow.x = Main._gutterWidth;
@@ -351,7 +367,11 @@
 		
 		_cpowerupglowPool.Add(cpowerupglow);		
 		_cpowerupsContainer.AddChild(cpowerupglow);
-
+	}
+	
+	private void CPowerup_AddCoinGlow ()
+	{
+		// Glow for coins only.
 		CAnimatedSprite cpowerupcoinglow = new CAnimatedSprite(12, "item-coinglow", true, false, 0.05f, new CColor("green", 1.0f).color);
 		
 		cpowerupcoinglow.x = Main._gutterWidth;
@@ -360,7 +380,11 @@
 		
 		_cpowerupcoinglowPool.Add(cpowerupcoinglow);		
 		_cpowerupsContainer.AddChild(cpowerupcoinglow);
-		
+	}
+	
+	private void CPowerup_AddCrate ()
+	{
+		// Crate for powerups that are spawned with a crate type.
 		CPowerupCrate cpowerupcrate = new CPowerupCrate(0.0f, "gold");
 		
 		cpowerupcrate.x = Main._gutterWidth;
@@ -373,30 +397,22 @@
 	
 	public void CPowerup_Trim ()
 	{
-		// Each pool is shrunk from the end back to three entries. Every removed entry leaves both
-		// its list and the display container.
-		for (int i = _cpowerupsPool.Count-1; i >= 3; i--)
-		{
-			_cpowerupsContainer.RemoveChild(_cpowerupsPool[i]);
-			_cpowerupsPool.Remove(_cpowerupsPool[i]);
-		}
-		
-		for (int i = _cpowerupglowPool.Count-1; i >= 3; i--)
-		{
-			_cpowerupsContainer.RemoveChild(_cpowerupglowPool[i]);
-			_cpowerupglowPool.Remove(_cpowerupglowPool[i]);
-		}
-		
-		for (int i = _cpowerupcoinglowPool.Count-1; i >= 3; i--)
-		{
-			_cpowerupsContainer.RemoveChild(_cpowerupcoinglowPool[i]);
-			_cpowerupcoinglowPool.Remove(_cpowerupcoinglowPool[i]);
-		}
-		
-		for (int i = _cpowerupcratesPool.Count-1; i >= 3; i--)
-		{
-			_cpowerupsContainer.RemoveChild(_cpowerupcratesPool[i]);
-			_cpowerupcratesPool.Remove(_cpowerupcratesPool[i]);
+		// Only idle entries sit in the pools, so powerups still in play are not counted here and
+		// the pools can end up with different totals once those are recycled.
+		CPowerup_TrimPool(_cpowerupsPool);
+		CPowerup_TrimPool(_cpowerupglowPool);
+		CPowerup_TrimPool(_cpowerupcoinglowPool);
+		CPowerup_TrimPool(_cpowerupcratesPool);
+	}
+	
+	private void CPowerup_TrimPool<T> (IList<T> pool) where T : FNode
+	{
+		// The pool is shrunk from the end back to three entries; a shorter pool is left alone.
+		// Every removed entry leaves both its list and the display container.
+		for (int i = pool.Count-1; i >= 3; i--)
+		{
+			_cpowerupsContainer.RemoveChild(pool[i]);
+			pool.RemoveAt(i);
 		}
 	}
 	
@@ -445,11 +461,11 @@
 	
 	public void CPowerup_Create (string powerup = "", float setPosX = 0, float setPosY = 0, string crate = "")
 	{
-		// When the pool is empty, one new set is added on demand, so the check below normally
-		// passes.
+		// When the pool is empty, one new powerup is added on demand, so the check below normally
+		// passes. The glow and crate pools are checked where an entry is taken from them.
 		if (_cpowerupsPool.Count == 0)
 		{
-			CPowerup_Add();
+			CPowerup_AddPowerup();
 		}
 		
 		if (_cpowerupsPool.Count > 0)
@@ -631,10 +647,20 @@
 					
 					cpowerup._value = coinValue;
 					
+					if (_cpowerupcoinglowPool.Count == 0)
+					{
+						CPowerup_AddCoinGlow();
+					}
+					
 					cpowerupglow = _cpowerupcoinglowPool.Unshift();
 				}
 				else
 				{
+					if (_cpowerupglowPool.Count == 0)
+					{
+						CPowerup_AddGlow();
+					}
+					
 					cpowerupglow = _cpowerupglowPool.Unshift();
 				}
 
@@ -658,6 +684,11 @@
 				//add crate, if specified
 				if (crate != "")
 				{
+					if (_cpowerupcratesPool.Count == 0)
+					{
+						CPowerup_AddCrate();
+					}
+					
 					// The crate takes the powerup's spawn point and heading so the two travel
 					// together. The _crate link is what CPowerup_Bomb uses to damage it.
 					CPowerupCrate cpowerupcrate = _cpowerupcratesPool.Unshift();
